The split side of the engine is tested much more thinly than the merge side. Merge tests check locked, damaged and sealed inputs, output passwords and permissions, document properties, and file status after a run. None of these is checked for split, even though every part goes through the same stages. Cancelling is only checked for a split, never for a merge. Bring the two into step: cover split for those cases, sharpen the per-mode check to include page counts and source, and cover a cancelled merge.

The split tests check that each mode cuts the expected pages, that the pattern names the parts and that a per-file folder is used, that BySize stays under the limit, the demo watermark and CSV log, and cancellation. The merge tests go further into the shared stages. They open a locked input with its password, skip an input that still needs one, a damaged file and a file with an unsupported lock, and give each skip its note. They protect the output and inspect the permission bits, apply document properties in all three modes, and leave the inputs as Done with an output count. A split run presumably passes through the same opening, protection and properties code for every part. Yet nothing pins what happens when that code runs once per part rather than once per run. That gap is what I want to close, and every new case serves that purpose.

I start with the per-mode theory. It compares the origins of each part's pages with the expected cut and checks every part is verified. It does not check that each log entry reports the right page count, or that the entry names the file it came from. Both end up in the log, and the CSV test already shows the first column of a split row is the full input path. So for each mode I also compare the entry's Pages with the length of each expected group. For EveryN on the seven-page doc the expected groups are three, three and one, so the Pages sequence must be 3, 3, 1. I also check that every entry's SourceFile equals the input path. This only adds checks; the existing assertions stay as they are.

Next is file status after a split. The merge test asserts each input ends as Done with an OutputCount of 1. For a split, the count should be the number of parts that file produced. I run EveryN with three pages per part over the seven-page doc and a two-page short file. The doc should end as Done with 3 and the short file as Done with 1. The run should report four saved and none unsaved. As in the cancel test, a split here writes to the JobFile objects the caller holds, so I build the list myself rather than going through the Run helper, which only takes paths.

Locked and broken inputs are the most useful new split case. In a merge, a skipped input just contributes no pages to the one output. In a split, each input is its own unit, so a skipped file must produce a skipped entry while an opened locked file still yields its parts. I build a two-page file locked with "pw" and open it once with that password and once without. I also add a text file that is not a PDF, and a file whose trailer claims a public-key filter, exactly as the merge test does. Split into single pages, the opened file should give two ok entries whose origins are locked1 and locked2. The other three should be skipped with the notes the merge test already fixes: "Locked - no password", "The file is damaged or isn't a PDF.", and the sealed file's own Error. Saved and NotSaved should be 2 and 3.

I filter the entries by status instead of indexing them. In the merge test the single output entry comes after the skips, but for a split I would rather not depend on whether skipped files are logged in place or at the front. I do keep the order inside each group, which follows the order the files were passed in. I also check the opened file ends as Done with two outputs.

For protection, the merge test checks one output. For a split, every part has to be encrypted on its own, so the check runs across all entries. I use EveryN on the doc with open password "open", owner "owner" and printing denied. All three parts must be verified. The middle part opened with "open" must show doc4, doc5 and doc6. Reading any part's text without a password must throw. The print bit (4) of P must be clear in every part. I leave PermitEdit at its default and do not assert the edit bits, so the test does not depend on a default I have not confirmed.

Properties get a theory matching the merge one, with the same three rows: Keep gives "a title" and "Ann", Clear gives two empty strings, and Edit with a padded " New " title and a blank author gives "New" and "Ann". Pdfs.Make probably stamps every generated file with that title and author, since the merge theory relies on it for a bare one-page file. I assert three parts exist, then open each without repair, the same way the merge theory opens its output, and compare the pair. A bug where only the first part got the properties would pass a single-output check, so looping over every part is the point.

Cancellation is the one place where merge lags behind split. The split test cancels from the first progress report. It then expects a cancelled result, no entries, no log path, the file back to Ready, and an empty output folder. A merge should behave the same way: nothing written, both inputs back to Ready. I turn on the CSV log for the merge case so the null LogPath means something and is not just the default of a run without logging. A partial merged file left in the output folder would be worse than a partial split, because the name looks like a finished result. That is why the empty folder check matters.

The cancel test needs the progress helper. Today that helper is a private class nested inside SplitTests, so MergeTests cannot use it. I could copy it into MergeTests, but two identical helpers drifting apart is worse than one shared one. I move it out to a file-local class at the end of the file. Being file-local, it cannot clash with any other test helper in the project. A public test class may use it inside a method body because it never appears in a signature. Its body stays the same: it cancels the source on every report.

For the empty-folder check in the merge cancel test, I guard with Directory.Exists before enumerating. The split cancel test enumerates directly, which works there. Probably the folder helper or the split engine creates the output folder early, but I would rather not rely on a merge creating it before the first report. A missing folder and an empty folder both mean nothing was written, so the guard does not weaken the check.

Here is what changes for a concrete input. For EveryN over the doc, the theory today passes as long as the origins groups are doc1-3, doc4-6 and doc7 and all parts are verified. After the change it also fails if the second entry reports 2 pages instead of 3, or if SourceFile holds only the file name. For the locked case, today there is no split check at all. After the change, a regression that made the splitter stop on the first unopenable file would be caught, because the result would no longer show 2 saved and 3 skipped.

I take care not to assert things the engine may do differently from merge. I do not assert that a file left as NeedsPassword stays in that status after a split, and I do not assert the exact string format of single-page ranges. The merge tests never fix either one, and the tests should stay as reliable as the existing ones.

Everything uses what the file already calls: JobFile.FromPath with or without passwords, SplitMergeEngine.RunAsync with or without progress and token, Pdfs.Make, Origins and Texts, PdfOpener.Open, PdfProtectionReader.Read, and the L labels. No new import is needed. No existing check is dropped or loosened.

@@ -43,6 +43,8 @@
         string[][] expected = parts.Split('|').Select(p => p.Split(',').Select(n => "doc" + n).ToArray()).ToArray();
         Assert.Equal(expected.Length, result.Saved);
         Assert.Equal(expected, result.Entries.Select(e => Pdfs.Origins(e.OutputFile)).ToArray());
+        Assert.Equal(expected.Select(p => p.Length), result.Entries.Select(e => e.Pages));
+        Assert.All(result.Entries, e => Assert.Equal(In("in", "doc.pdf"), e.SourceFile));
         Assert.All(result.Entries, e => Assert.Equal(L.Verified(), e.Verified));
     }
 
@@ -65,6 +67,17 @@
     }
 
     [Fact]
+    public async Task EachSplitFileIsMarkedDoneWithItsPartCount()
+    {
+        var files = new List<JobFile> { JobFile.FromPath(Doc), JobFile.FromPath(Pdfs.Make(In("in", "short.pdf"), 2)) };
+        JobRunResult result = await new SplitMergeEngine().RunAsync(files, Split(SplitMode.EveryN), false);
+
+        Assert.Equal((FileStatus.Done, 3), (files[0].Status, files[0].OutputCount));
+        Assert.Equal((FileStatus.Done, 1), (files[1].Status, files[1].OutputCount));
+        Assert.Equal((4, 0), (result.Saved, result.NotSaved));
+    }
+
+    [Fact]
     public async Task BySizeCutsIntoRunsUnderTheLimit()
     {
         JobSettings settings = Split(SplitMode.BySize);
@@ -75,6 +88,28 @@
         Assert.All(result.Entries, e => Assert.True(e.SizeBytes <= 0.1 * 1024 * 1024 || e.Pages == 1));
         string[] pages = result.Entries.SelectMany(e => Pdfs.Origins(e.OutputFile)).ToArray();
         Assert.Equal(Enumerable.Range(1, 8).Select(n => "bulk" + n), pages.Select(p => p[..5]));
+    }
+
+    [Fact]
+    public async Task LockedFilesSplitWithTheirPasswordAndTheRestAreSkipped()
+    {
+        string locked = Pdfs.Make(In("locked.pdf"), 2, password: "pw");
+        File.WriteAllText(In("broken.pdf"), "not a pdf");
+        File.WriteAllText(In("sealed.pdf"), "%PDF-1.4\ntrailer << /Encrypt << /Filter /Adobe.PubSec /V 4 >> >>\n");
+        JobFile opened = JobFile.FromPath(locked, ["pw"]);
+        JobFile still = JobFile.FromPath(locked);
+        JobFile broken = JobFile.FromPath(In("broken.pdf"));
+        JobFile sealedFile = JobFile.FromPath(In("sealed.pdf"));
+
+        JobRunResult result = await new SplitMergeEngine().RunAsync([opened, still, broken, sealedFile], Split(SplitMode.EachPage), false);
+
+        string[][] parts = [["locked1"], ["locked2"]];
+        JobLogEntry[] saved = result.Entries.Where(e => e.Status == L.EntryOk()).ToArray();
+        Assert.Equal(parts, saved.Select(e => Pdfs.Origins(e.OutputFile)).ToArray());
+        JobLogEntry[] skipped = result.Entries.Where(e => e.Status == L.EntrySkipped()).ToArray();
+        Assert.Equal(["Locked - no password", "The file is damaged or isn't a PDF.", sealedFile.Error], skipped.Select(e => e.Note));
+        Assert.Equal((2, 3), (result.Saved, result.NotSaved));
+        Assert.Equal((FileStatus.Done, 2), (opened.Status, opened.OutputCount));
     }
 
     [Fact]
@@ -95,6 +130,43 @@
     }
 
     [Fact]
+    public async Task EveryPartIsProtectedWithTheOutputPasswords()
+    {
+        JobSettings settings = Split(SplitMode.EveryN);
+        settings.Security.Mode = OutputProtection.Password;
+        settings.Security.OpenPassword = settings.Security.ConfirmPassword = "open";
+        settings.Security.OwnerPassword = "owner";
+        settings.Security.PermitPrint = false;
+        JobRunResult result = await Run(settings, Doc);
+
+        Assert.Equal(3, result.Saved);
+        Assert.All(result.Entries, e => Assert.Equal(L.Verified(), e.Verified));
+        Assert.Equal(["doc4", "doc5", "doc6"], Pdfs.Origins(result.Entries[1].OutputFile, "open"));
+        Assert.All(result.Entries, e => Assert.ThrowsAny<Exception>(() => Pdfs.Texts(e.OutputFile)));
+        Assert.All(result.Entries, e => Assert.Equal(0, PdfProtectionReader.Read(e.OutputFile)!.P & 4));
+    }
+
+    [Theory]
+    [InlineData(PropertiesMode.Keep, "a title", "Ann")]
+    [InlineData(PropertiesMode.Clear, "", "")]
+    [InlineData(PropertiesMode.Edit, "New", "Ann")]
+    public async Task EveryPartGetsTheDocumentProperties(PropertiesMode mode, string title, string author)
+    {
+        JobSettings settings = Split(SplitMode.EveryN);
+        settings.Properties.Mode = mode;
+        settings.Properties.Title = " New ";
+        settings.Properties.Author = " ";
+        JobRunResult result = await Run(settings, Doc);
+
+        Assert.Equal(3, result.Entries.Count);
+        foreach (JobLogEntry entry in result.Entries)
+        {
+            using OpenResult output = PdfOpener.Open(entry.OutputFile, null, false);
+            Assert.Equal((title, author), (output.Document!.Info.Title, output.Document.Info.Author));
+        }
+    }
+
+    [Fact]
     public async Task CancellingStopsTheRunAndPutsTheFileBack()
     {
         using var cancel = new CancellationTokenSource();
@@ -107,11 +179,6 @@
         Assert.Null(result.LogPath);
         Assert.Equal(FileStatus.Ready, files[0].Status);
         Assert.False(Directory.EnumerateFiles(In("out"), "*", SearchOption.AllDirectories).Any());
-    }
-
-    private sealed class CancelOnReport(CancellationTokenSource cancel) : IProgress<JobProgress>
-    {
-        public void Report(JobProgress value) => cancel.Cancel();
     }
 }
 
@@ -176,6 +243,23 @@
         Assert.Equal(Enumerable.Range(1, count).Select(n => In("out", $"together part {n} of {count}.pdf")), result.Entries.Select(e => e.OutputFile));
         Assert.Equal(8, result.Entries.Sum(e => e.Pages));
         Assert.Equal("1-" + result.Entries[0].Pages, result.Entries[0].PageRange);
+    }
+
+    [Fact]
+    public async Task CancellingAMergeWritesNothingAndPutsTheFilesBack()
+    {
+        using var cancel = new CancellationTokenSource();
+        var files = new List<JobFile> { JobFile.FromPath(Pdfs.Make(In("a.pdf"), 2)), JobFile.FromPath(Pdfs.Make(In("b.pdf"), 2)) };
+        JobSettings settings = Merge();
+        settings.Output.Log = LogFormat.Csv;
+        JobRunResult result = await new SplitMergeEngine().RunAsync(files, settings, false,
+            new CancelOnReport(cancel), cancel.Token);
+
+        Assert.True(result.Cancelled);
+        Assert.Empty(result.Entries);
+        Assert.Null(result.LogPath);
+        Assert.All(files, f => Assert.Equal(FileStatus.Ready, f.Status));
+        Assert.False(Directory.Exists(In("out")) && Directory.EnumerateFiles(In("out"), "*", SearchOption.AllDirectories).Any());
     }
 
     [Fact]
@@ -241,3 +325,9 @@
         Assert.Equal((title, author), (output.Document!.Info.Title, output.Document.Info.Author));
     }
 }
+
+/// <summary>Cancels the run at its first progress report, before anything is written.</summary>
+file sealed class CancelOnReport(CancellationTokenSource cancel) : IProgress<JobProgress>
+{
+    public void Report(JobProgress value) => cancel.Cancel();
+}
